When a connection to SQL Server fails, nothing records which settings the connection string was built from. Each time one is built, the application's trace output should state the server, the database and how it logs in, including whether a password was supplied but never its value.

At present GetConnectionString finishes by returning serverCon.ConnectionString and leaves no record of what went into it. Just before that, a null DatabasePassword becomes an empty string, so a password that was never filled in passes through silently and probably only surfaces later as a failed login. The window code asks for both forms, with forMetadata true and with false, so someone investigating a failure also has to work out which of the two was in play.

I want the record made here, because this is the one point where the settings are final. Reading them back from the SqlConnectionStringBuilder rather than from the view model properties means the message describes what is actually in the string, even if a property changes afterwards. Tracing the finished string would be shorter, but it contains the password, so I compose the message from chosen fields and reduce the password to "set" or "empty". System.Diagnostics.Trace fits because it needs only a using directive and leaves the destination to whatever listeners the application has.

Take server S, database D, user U and password P with forMetadata false. Today the caller gets the string and nothing is traced. Afterwards the caller gets the same string, and the trace carries "SQL Server connection string built for database 'D': server 'S', SQL login 'U', password set." If DatabasePassword is null, the ending becomes "password empty", which points straight at the gap. With forMetadata true the target reads "the login's default database", and with Windows authentication the login part is just "Windows authentication", with no user or password mentioned.

Names sit in quotes so that an empty server or user shows up as '' instead of vanishing into the sentence. They are passed as format arguments, so braces in a name do no harm. A test should attach a listener, check the message for both values of forMetadata and both login kinds, assert that a distinctive password never appears in it, and confirm that the returned string still carries that password for a SQL login.

@@ -9,6 +9,7 @@
 using Solmevel.Presentation;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Minolin.DeviceConsole.UI
@@ -116,7 +117,26 @@
                 serverCon.Password = DatabasePassword ?? string.Empty;
             }
 
+            TraceConnectionSettings(serverCon, forMetadata);
+
             return serverCon.ConnectionString;
+        }
+
+        /// <summary>
+        /// Traces the settings a connection string was built from. The password itself is never
+        /// written, only whether it is set or empty.
+        /// </summary>
+        private static void TraceConnectionSettings(SqlConnectionStringBuilder serverCon, bool forMetadata)
+        {
+            string target = forMetadata
+                ? "the login's default database"
+                : "database '" + serverCon.InitialCatalog + "'";
+            string login = serverCon.IntegratedSecurity
+                ? "Windows authentication"
+                : "SQL login '" + serverCon.UserID + "', password " + (serverCon.Password.Length == 0 ? "empty" : "set");
+
+            Trace.TraceInformation("SQL Server connection string built for {0}: server '{1}', {2}.",
+                target, serverCon.DataSource, login);
         }
 
 
